ParseResponse grants the 12-hour display and holdoff features by comparing RevisionMinor on its own, without regard to RevisionMajor. A device that reports revision 0.9 gets the 12-hour display option. One that reports 0.11 also gets holdoff, and its holdoff byte is then read to set the communications priority. Neither revision should qualify, because both are older than any 1.x. Revisions should be compared as major.minor pairs, with the firmware-version alternative kept as it is. Then only devices that really reach the required revision are offered these options.

In the revision-feature block of ParseResponse, each feature is granted when any one of several comparisons passes. ADV_OPTIONS_1 needs RevisionMajor above 0 or FirmwareVersion above 6, which is a sound test. The 12-hour display test is RevisionMajor above 1, or RevisionMinor above 8, or FirmwareVersion above 6. The holdoff test has the same shape with RevisionMinor above 10. Because the minor test stands alone, a minor number carried by a lower major revision still passes. The intent is clearly "revision newer than 1.8" and "newer than 1.10", and the current expression only gets that right when RevisionMajor is 1 or higher.

Take a device that reports RevisionMajor 0, RevisionMinor 11 and FirmwareVersion 5. Today it fails ADV_OPTIONS_1 because major 0 is not above 0. It still receives USBLT_CAN_12HR_DISPLAY, since 11 is above 8, and CAN_HOLDOFF, since 11 is above 10. Since CAN_HOLDOFF is then present, the holdoff byte at profile.HoldoffAddress is read. A value from 1 to 15 sets PRIORITISE_COMS on PDFInfo. So a revision older than the one that introduced holdoff ends up with holdoff behaviour driven by a memory byte that probably means nothing on that firmware. With the pair comparison, the same device gets none of the three revision flags. The holdoff byte is then not consulted, because CAN_HOLDOFF is not set in this pass.

My fix is a small private helper on AlertSettingsMapper, IsRevisionAtLeast(major, minor). When RevisionMajor differs from the requested major, it answers by comparing majors. Only when the majors are equal does it compare RevisionMinor against the requested minor. The two faulty tests become IsRevisionAtLeast(1, 9) and IsRevisionAtLeast(1, 11), each still joined by the unchanged FirmwareVersion above 6 alternative. For integer revisions, "above 8" and "at least 9" are the same boundary. So for every RevisionMajor of 1 or more the result is exactly as today, and only the major-0 cases change. I leave the ADV_OPTIONS_1 test as it is, because it never looked at RevisionMinor and is already correct.

I considered folding the revision into one number, such as major times 100 plus minor, and comparing that. That silently assumes the minor never reaches 100, a limit nothing in this class guarantees. Writing the "greater major, or equal major with enough minor" expression inline in each if would work, but it doubles the condition in two places and invites the same slip the next time a threshold is added. A named helper also states the intended semantics where the thresholds are read.

The comment above the block says each feature is granted if any one comparison passes, and explains the 1.9 example by noting that 9 is not above 10. That wording describes the old per-field logic, so I rewrite it to say the revision is taken as major.minor and that a minor only counts against the same major. The example keeps its outcome under the new rule: RevisionMajor 1, RevisionMinor 9 and FirmwareVersion 5 still give ADV_OPTIONS_1 and 12HR but not HOLDOFF, because 1.9 is below 1.11. The doc comment on Ric16MDevice.ApplyProductInfo says RevisionMajor 6 is above every threshold ParseResponse compares RevisionMajor with. That stays true, but it reads as if RevisionMinor still mattered on its own. I reword it to say that major 6 clears every major those checks require, so the features follow whatever RevisionMinor the device reports.

Other paths are unaffected. Ric4Device is USRIC4 and skips the whole block. Ric16MDevice sets RevisionMajor to 6 and passes every test as before. Devices with FirmwareVersion above 6 keep all three flags regardless of revision. The types of RevisionMajor and RevisionMinor are probably small integers. Comparing them with int parameters widens without loss, so the helper needs no casts. The helper is private and the class is partial. I should still check that no other part of AlertSettingsMapper already declares a member with that name.

A test should build the parser state with FirmwareVersion 5 and walk the boundaries. Revisions 0.9 and 0.11 get neither 12HR nor HOLDOFF. Revision 1.8 lacks 12HR and 1.9 has it. Revision 1.10 lacks HOLDOFF and 1.11 has it. Revision 2.0 gets both. A further case with revision 0.0 and FirmwareVersion 7 should still receive all three flags. One more should confirm that a 0.11 device with a holdoff byte of 5 no longer gets PRIORITISE_COMS.

Callers see only the flag differences for major-0 revisions. ParseResponse's signature, its return value from ValidateCalibration, and the order of the calls after the revision block all stay the same.

@@ -133,18 +133,20 @@
 
                 PI.ExtraFlags |= EXTRA_FLAGS.USBLT_CAN_GENERATE_FILES;
 
-                // Each feature is granted if any one comparison passes. For example, RevisionMajor
-                // 1, RevisionMinor 9 and FirmwareVersion 5 give ADV_OPTIONS_1 and 12HR but not
-                // HOLDOFF, because 9 is not above 10.
+                // Each feature is granted when the firmware version is above 6 or the revision,
+                // taken as major.minor, reaches the feature's minimum. RevisionMinor only counts
+                // against the same RevisionMajor, so 0.9 or 0.11 grants none of these. For
+                // example, RevisionMajor 1, RevisionMinor 9 and FirmwareVersion 5 give
+                // ADV_OPTIONS_1 and 12HR but not HOLDOFF, because 1.9 is below 1.11.
                 if (this.RevisionMajor > 0 || this.FirmwareVersion > 6)
                 {
                     PI.ExtraFlags |= EXTRA_FLAGS.USBLT_ADV_OPTIONS_1;
                 }
-                if (this.RevisionMajor > 1 || this.RevisionMinor > 8 || this.FirmwareVersion > 6)
+                if (IsRevisionAtLeast(1, 9) || this.FirmwareVersion > 6)
                 {
                     PI.ExtraFlags |= EXTRA_FLAGS.USBLT_CAN_12HR_DISPLAY;
                 }
-                if (this.RevisionMajor > 1 || this.RevisionMinor > 10 || this.FirmwareVersion > 6)
+                if (IsRevisionAtLeast(1, 11) || this.FirmwareVersion > 6)
                 {
                     PI.ExtraFlags |= EXTRA_FLAGS.CAN_HOLDOFF;
                 }
@@ -190,6 +192,21 @@
             ReadSensorTable(profile);
             ConfigureSensor(profile, ref PI, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Compares the device revision as a major.minor pair. RevisionMinor is only weighed when
+        /// RevisionMajor equals the required major, so a high minor on a lower major never counts
+        /// as a newer revision.
+        /// </summary>
+        private bool IsRevisionAtLeast(int major, int minor)
+        {
+            if (this.RevisionMajor != major)
+            {
+                return this.RevisionMajor > major;
+            }
+
+            return this.RevisionMinor >= minor;
         }
     }
 
@@ -230,7 +247,8 @@
         }
 
         /// <summary>
-        /// RevisionMajor 6 is above every threshold ParseResponse compares RevisionMajor with.
+        /// RevisionMajor 6 is above the major revision every ParseResponse feature check requires,
+        /// so those features are granted whatever RevisionMinor the device reports.
         /// </summary>
         protected override void ApplyProductInfo(ref ProductInfo PI)
         {
